After writing a loopback timeout and reading it back, callers must compare the values themselves to learn whether the setting took effect. Let the get response say whether it already holds what a given set request asks for, treating a missing request as no match.

The response carries the loopback failsafe timeout and can produce a set request by copying that timeout across. That covers the direction from a value read to a value written. Nothing in these lines covers the reverse question: given a set request that was sent, does this response show the same timeout? Someone who wants to verify a write, or skip one that would change nothing, has to reach into both messages and compare the timeouts by hand.

I want a method on the response that takes the set request and answers yes or no. The conversion already lives here, so the knowledge of which value the two messages share is in this class, and the comparison belongs beside it. A caller could convert the response and compare two set requests instead, but that builds an object only to discard it and leans on how the request defines equality. I also prefer a separately named method to another Equals overload: a get response and a set request are different messages, and a second overload could make a call with a bare null ambiguous.

Take a response whose Timeout is 30. Today it can only yield a set request with Timeout 30, and the caller does the rest. With the new method, a request asking for 30 gives true and one asking for 60 gives false. A null request gives false rather than an exception, because a response cannot confirm something that was never asked for. The comparison is exact, with no tolerance, so if a device rounds the value it stores, the answer is false; that is the honest result for a check on whether the request was met.

The conversion itself keeps its behaviour, which matters because the descriptor's own ToSetRequest relies on it. The class summary should mention both abilities so the check is easy to find. Timeout is probably a plain numeric value on both messages, which the equality operator handles; that is worth confirming. Tests should pin the equal, different and null cases, and that a response always matches the request it converts into.

@@ -6,7 +6,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Response carrying the loopback failsafe timeout.
+    /// Response carrying the loopback failsafe timeout. It can be turned into a set request, and
+    /// can tell whether it already holds the timeout that a set request asks for.
     /// </summary>
     public class GetLoopbackTimeoutResponse : GetLoopbackTimeoutResponseBase, 
         IMessageResponse, 
@@ -105,5 +106,20 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Test to see if this response already holds the timeout a set request asks for.
+        /// Useful for confirming a write after reading the value back.
+        /// </summary>
+        /// <param name="request">The set request to check against</param>
+        /// <returns>True if the timeouts are the same, false if they differ or there is no
+        /// request.</returns>
+        public bool Matches(SetLoopbackTimeoutRequest request)
+        {
+            if (request == null)
+                return false;
+            // Timeout is the only value the two messages share.
+            return this.Timeout == request.Timeout;
+        }
     }
 }
